Progress reporting is unreliable in several line and casing checks. Check 3127 goes through every electrical line without raising a single progress notice. Checks 3140, 3143 and 3144 stay silent for casings that have no geometry, so their last notice can stop short of the announced total, and later casings get positions that are too low. Anyone following a run cannot tell a finished check from a stuck one. Each of these checks should announce every object exactly once, with its true position and the total, whatever the object's data. The errors found must stay exactly as they are.

The progress event carries three things: the object's Id, a running position and a total. For that to mean anything, the position has to reach the total when a check completes. Two different faults break this here: one check never raises the event, and three raise it only for some of the objects they go through.

The first fault is in `MJGESUT_127`. It loops over `gES_PrzewodyElektroenergetyczne`, but it has no counter, no total and no `MJNoticeForProcedure` call. It also does the heaviest work per object in this group of lines: for each control point it buffers the point, queries `spatialIndexGESUT` and tests intersections with poles. On a large data set it is probably one of the slower checks, and it is the one that says nothing.

The second fault is in the casing checks 3140, 3143 and 3144. There the event sits inside the branch for casings whose `Geometria` is not null, and the position only advances when the event is raised. The comment at the top of the loop in `MJGESUT_140` even admits that the final position can stay below `count`. Check 3141 already raises the event outside that branch, and its comment calls this out as a local exception. That is the behaviour I want as the rule.

Take five casings where the second has no `Geometria`. Today check 3140 raises four notices: the first casing at 1 of 5, the third at 2 of 5, the fourth at 3 of 5 and the fifth at 4 of 5. A listener that draws a bar ends at 80 percent. With the event after the geometry branch there are five notices, the second casing is announced at 2 of 5, the third at 3 of 5, and the last one carries 5 of 5.

Take three electrical lines for check 3127. Today a listener receives nothing at all between the start and the returned list. Afterwards it receives 1 of 3, 2 of 3 and 3 of 3, and a line with no entry in `ntsGES_PrzewodyElektroenergetyczne` is still announced, even though there is nothing to judge.

An alternative for the casing checks is to take `count` only from casings that have geometry. The bar would then fill, but the total would no longer be the size of the collection, which is what `count` in check 3140 is today, and it would need an extra pass. It would also hide that some casings are never examined. Moving the event is smaller and matches check 3141, so I prefer it.

For the casing checks the move is therefore all that is needed. The event goes just past the closing brace of the geometry branch and nothing inside that branch changes. In `MJGESUT_140` the `break` only leaves the inner search for a duplicate, so a flagged casing still arrives at the event, as it does now. Casings without geometry now reach it too, and all the event needs from them is their `Id`, which check 3141 already reads in the same situation.

Check 3127 needs more than a line at the bottom of its loop. Its body uses `continue` after a line has been judged, both when all control points touch poles and when the partial-contact branch records an error. A notice placed at the end of the loop would be skipped for exactly those lines, which would recreate the fault of the casing checks in a less obvious form. I could raise the event before each `continue`, but then three places would have to stay in step.

So I prefer to separate judging from looping. One private method answers whether a single point touches a pole, another answers whether a line's `Przebieg` contradicts its contact with poles, and the loop records the error and raises the event. With no `continue` left, there is one path through the loop body and one event on it. A `try`/`finally` around the old body would also work, but it would keep the nesting and announce an object even when its processing throws, which no other check here seems to do.

The rule itself has to come out identical. Today, when the number of touching points is not zero and equals the number of control points, any `Przebieg` other than `_1` is an error. When the two numbers differ, `Przebieg` equal to `_1` is an error. For at least one control point, both cases say the same thing: an error exists when "all points touch poles" and "`Przebieg` is `_1`" disagree. With two control points both on poles and `Przebieg` `_1`, the two facts agree and there is no error, as now. With one of two on a pole and `Przebieg` `_1`, they disagree and 3127 is recorded, as now.

The case that needs care is a geometry that yields no control points. Today both numbers are 0, the first condition fails on the zero test, the second fails because the numbers are equal, and no error results. Under the condensed comparison, 0 equals 0 would read as "all points touch", so a line with any other `Przebieg` would wrongly be flagged. An explicit early answer for zero points keeps that case silent.

The two places that build the 3127 error are identical, including the WKT of `Geometria` with an empty string when there is none, so merging them into one loses nothing. The local `buffer` envelope in the old body is computed for every line with a non-null NTS geometry and never read afterwards, so I leave it out of the rewrite. The index query and the half-tolerance buffering of poles whose `Geometria` is a `GM_Curve` carry over with the same values, because they decide which points count as touching.

What a caller notices is limited to the event. Check 3127 starts raising notices, and the three casing checks raise more of them, with positions that may be higher than before for the same casing. A handler that assumes every announced casing has geometry would be surprised, but check 3141 already announces such casings, so that is unlikely. The returned lists, their order and the arguments to `DopiszBlad` stay the same. The comments that describe silent casings become false and have to follow, as does the file header, which should state the rule.

A test should subscribe to `MJNoticeForProcedure` and collect the notices for each of the four checks. For the casing checks, a collection with one casing lacking geometry in the middle should give as many notices as casings, with positions rising from 1 to the total. For check 3127 I would pin lines with all points on poles, with some, with none, and with no registered geometry, asserting both the errors and one notice per line. The zero-point geometry deserves its own case, since the condensed rule depends on that guard.

@@ -3,7 +3,8 @@
  * electrical and telecommunication lines and over line casings, each returning the list of Blad it
  * found. Most checks loop over one collection, test an attribute, build a Blad from
  * KatalogBledow.BladKatalogowy(code), hand it to DopiszBlad with the addErrors flag, and raise
- * MJNoticeForProcedure as progress. Geometry checks read NetTopologySuite geometries from
+ * MJNoticeForProcedure as progress, once for every object of the collection whether or not it
+ * could be examined. Geometry checks read NetTopologySuite geometries from
  * dictionaries keyed by object Id and query spatialIndexGESUT, whose entries carry their source
  * object in UserData, so both must be filled before those checks run. Some checks only forward a
  * catalogue code to KontrolaManualna or SprawdzPrzewodyPrzylegajace.
@@ -131,73 +132,56 @@
         }
         public List<Blad> MJGESUT_127(bool addErrors = true)
         {
+            int count = gES_PrzewodyElektroenergetyczne.Count;
+            int k = 1;
             List<Blad> blady = new List<Blad>();
             foreach (GES_PrzewodElektroenergetyczny przewod in gES_PrzewodyElektroenergetyczne.Values)
             {
-                // A line with no NTS entry, or whose NTS geometry is null, is skipped without an
-                // error.
+                // A line with no NTS entry, or whose NTS geometry is null, gives no error, but it
+                // still raises the progress event below.
                 if (ntsGES_PrzewodyElektroenergetyczne.ContainsKey(przewod.Id))
                 {
                     NetTopologySuite.Geometries.Geometry ntsPrzewod = ntsGES_PrzewodyElektroenergetyczne[przewod.Id];
-                    if (ntsPrzewod != null)
-                    {
-                        NetTopologySuite.Geometries.Envelope buffer = przewod.Geometria == null ? ntsPrzewod.EnvelopeInternal : ntsPrzewod.Buffer(mjParams.TolerancjaTopologii / 2).EnvelopeInternal;
-                        int dopuszczalnaNadbudowaKonce = 0;
-                        // Each control point from GetPoints is tested against poles; the counter
-                        // ends up holding how many of them touch one.
-                        IEnumerable<NetTopologySuite.Geometries.Point> punktyKontrolne = GetPoints(ntsPrzewod, true);
-                        foreach (NetTopologySuite.Geometries.Point punkt in punktyKontrolne)
-                        {
-                            // The index is searched with the point's envelope grown by the
-                            // topology tolerance; only pole entries are kept, and a pole whose
-                            // source geometry is a GM_Curve is buffered by half the tolerance so a
-                            // point lying near the line still counts as touching.
-                            if (spatialIndexGESUT.Query(punkt.Buffer(mjParams.TolerancjaTopologii).EnvelopeInternal)
-                                .Where(x=> x.UserData != null && x.UserData is GES_SlupIMaszt)
-                                .Select(x => ((GES_SlupIMaszt)x.UserData).Geometria is GM_Curve ? x.Buffer(mjParams.TolerancjaTopologii / 2) : x)
-                                .Where(x => x.Intersects(punkt))
-                                .Any())
-                            {
-                                dopuszczalnaNadbudowaKonce++;
-                                continue; //Koniec przewodu przylega do słupa
-                            }
-                        }
-
-                        // All control points touch poles, so Przebieg must be _1, and any other
-                        // value gives error 3127 with the geometry's WKT, or an empty string if
-                        // there is none; e.g. 2 of 2 points on poles with Przebieg _1 gives no
-                        // error.
-                        if (dopuszczalnaNadbudowaKonce != 0 && dopuszczalnaNadbudowaKonce == punktyKontrolne.Count())
-                        {
-                            //Sprawdź czy nie ma błędu
-                            if (przewod.Przebieg != GES_Przebieg._1)
-                            {
-                                //Wyrzuć błąd
-                                Blad blad = new Blad(KatalogBledow.BladKatalogowy(3127), przewod, nameof(przewod.Geometria), przewod?.Geometria?.ToWKT() ?? "");
-                                DopiszBlad(blady, przewod, addErrors, blad);
-                            }
-                            // Skips the partial-contact branch, since this line has already been
-                            // judged.
-                            continue;
-                        }
-                        else if(dopuszczalnaNadbudowaKonce != punktyKontrolne.Count())
-                        {
-                            // Some points, or none, touch a pole, so Przebieg _1 is wrong here;
-                            // e.g. 1 of 2 points on a pole with Przebieg _1 gives error 3127. With
-                            // zero control points both counts are 0 and neither branch fires.
-                            if (przewod.Przebieg == GES_Przebieg._1)
-                            {
-                                //Wyrzuć błąd
-                                Blad blad = new Blad(KatalogBledow.BladKatalogowy(3127), przewod, nameof(przewod.Geometria), przewod?.Geometria?.ToWKT() ?? "");
-                                DopiszBlad(blady, przewod, addErrors, blad);
-                                continue;
-                            }
-                        }
-
-                    }
-                }
-            }
-            return blady;
+                    if (ntsPrzewod != null && PrzebiegNiezgodnyZeSlupami(przewod, ntsPrzewod))
+                    {
+                        //Wyrzuć błąd
+                        // The error carries the geometry's WKT, or an empty string if there is
+                        // none.
+                        Blad blad = new Blad(KatalogBledow.BladKatalogowy(3127), przewod, nameof(przewod.Geometria), przewod.Geometria?.ToWKT() ?? "");
+                        DopiszBlad(blady, przewod, addErrors, blad);
+                    }
+                }
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(przewod.Id, k++, count));
+            }
+            return blady;
+        }
+        // Tells whether the line's Przebieg contradicts its contact with poles: _1 is required when
+        // all control points touch poles and is wrong when only some, or none, of them do.
+        private bool PrzebiegNiezgodnyZeSlupami(GES_PrzewodElektroenergetyczny przewod, NetTopologySuite.Geometries.Geometry ntsPrzewod)
+        {
+            IEnumerable<NetTopologySuite.Geometries.Point> punktyKontrolne = GetPoints(ntsPrzewod, true);
+            int liczbaPunktow = punktyKontrolne.Count();
+            // Without control points nothing can be said about poles, so the line is not flagged.
+            if (liczbaPunktow == 0)
+            {
+                return false;
+            }
+            // E.g. 2 of 2 points on poles with Przebieg _1 is correct, while 1 of 2 points on a
+            // pole with Przebieg _1 is an error.
+            bool wszystkieNaSlupach = punktyKontrolne.Count(x => PunktPrzylegaDoSlupa(x)) == liczbaPunktow;
+            return wszystkieNaSlupach != (przewod.Przebieg == GES_Przebieg._1);
+        }
+        // Tells whether the point touches any pole held in spatialIndexGESUT.
+        private bool PunktPrzylegaDoSlupa(NetTopologySuite.Geometries.Point punkt)
+        {
+            // The index is searched with the point's envelope grown by the topology tolerance; only
+            // pole entries are kept, and a pole whose source geometry is a GM_Curve is buffered by
+            // half the tolerance so a point lying near the line still counts as touching.
+            return spatialIndexGESUT.Query(punkt.Buffer(mjParams.TolerancjaTopologii).EnvelopeInternal)
+                .Where(x => x.UserData != null && x.UserData is GES_SlupIMaszt)
+                .Select(x => ((GES_SlupIMaszt)x.UserData).Geometria is GM_Curve ? x.Buffer(mjParams.TolerancjaTopologii / 2) : x)
+                .Where(x => x.Intersects(punkt))
+                .Any();
         }
         public List<Blad> MJGESUT_128(bool addErrors = true)
         {
@@ -369,8 +353,8 @@
             int count = gES_ObudowyPrzewodu.Count;
             foreach (GES_ObudowaPrzewodu obudowa in gES_ObudowyPrzewodu.Values)
             {
-                // Casings without geometry are skipped, and they also raise no progress event, so
-                // the final k can stay below count.
+                // Casings without geometry are not compared, but they still raise the progress
+                // event below, so the last notice carries j equal to count.
                 if (obudowa.Geometria != null)
                 {
                     // The NTS geometry is looked up by the casing's Id, so it must have been
@@ -396,8 +380,8 @@
                             }
                         }
                     }
-                    MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, j++, count));
-                }
+                }
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, j++, count));
             }
             return blady;
         }
@@ -420,7 +404,8 @@
                         DopiszBlad(blady, obudowa, addErrors, new Blad(KatalogBledow.BladKatalogowy(3141), obudowa, nameof(obudowa.Geometria), string.Join(";", punkty.Select(x => $"{x.X} {x.Y}"))));
                     }
                 }
-                // Here progress is raised for every casing, including those without geometry.
+                // Progress is raised for every casing, including those without geometry, as in the
+                // other casing checks.
                 MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, k++, count));
             }
             return blady;
@@ -473,9 +458,9 @@
                         DopiszBlad(blady, obudowa, addErrors, new Blad(KatalogBledow.BladKatalogowy(3143), obudowa, nameof(obudowa.Geometria), string.Join(";", udp.Select(x => $"{x.X} {x.Y}"))));
                     }
 
-                    // Progress is raised only for casings with geometry.
-                    MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, k++, count));
-                }
+                }
+                // Progress is raised for every casing, including those without geometry.
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, k++, count));
             }
             return blady;
         }
@@ -496,10 +481,10 @@
                         //Wyrzuć Błąd
                         DopiszBlad(blady, obudowa, addErrors, new Blad(KatalogBledow.BladKatalogowy(3144), obudowa, nameof(obudowa.Geometria), smallAngels.ToString()));
                     }
-                    // Progress is raised only for casings with geometry, as in checks 3140 and
-                    // 3143.
-                    MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, k++, count));
-                }
+                }
+                // Progress is raised for every casing, including those without geometry, as in
+                // checks 3140 and 3143.
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obudowa.Id, k++, count));
             }
 
             return blady;
